When a butterfly finishes its fly-away it stays fully opaque until the last instant and then simply vanishes in mid-air above the UI, which looks like a glitch after such a soft swoop. Let it fade out smoothly towards the end of the flight, so that it is completely transparent by the time the element is deleted. The length of the fade should be adjustable in the inspector, and setting it to zero should give today's abrupt disappearance. The path, the total flight time and the moment of deletion must stay as they are.

The fly-away consists of four chained half-second steps, and the last one ends in a callback that destroys the temporary canvas and calls gridView.DeleteElement. Only the local position is tweened in that last step. Nothing there touches the colour of the SkeletonGraphic, so whatever alpha the butterfly has when it takes off is the alpha it has when it is deleted. It is drawn on a canvas with sorting order 5, probably in front of everything nearby, so the sudden disappearance is easy to notice.

What I want is a fade that ends exactly when the last step ends. The simplest place for it is inside the sequence of that step, inserted at the step's length minus the fade's length. A free-standing tween with a delay would look similar, but it would have its own clock. The deletion callback could then run just before the fade's final update, and that update would write a low alpha after the callback has cleaned up. Inside one sequence, the fade starts before the callback's position and is processed ahead of it.

For the thing to fade, I choose the alpha of skeletonGraphic.color. The temporary Canvas suggests adding a CanvasGroup next to it and destroying both, but Spine materials generally need a matching setup to blend correctly under a CanvasGroup, and I cannot assume this one has it. The graphic's own colour needs no additional component. I drive it with the core DOTween.To call, which does not rely on the optional UI shortcuts being installed.

The length becomes a serialized field with a slider from 0 to 0.5 seconds and a default of 0.3. A prefab saved before the field exists has no value for it, so it takes the default and begins to fade without being opened. That is the one visible difference everybody gets, and it is the point of the work. The slider only limits what the inspector offers, so the code also caps the fade at the step's real duration. Reading that duration from the sequence means the half second is not repeated as another literal in the calculation.

Take a butterfly that starts with alpha 1. Today its alpha is 1 at 0.2 seconds into the last step, 1 at 0.35 seconds, and 1 right up to the callback at 0.5 seconds. With the default of 0.3 the fade begins at 0.2 seconds, the linear ease puts alpha at 0.5 after 0.35 seconds, and it reaches 0 at 0.5 seconds. The step still lasts half a second, because the fade ends where the two moves end, so the deletion is not delayed.

With the field at 0 nothing should be inserted at all. A zero-length tween would sit at the same position as the callback, and I do not want the result to depend on which of the two runs first. Returning the sequence untouched gives the present behaviour exactly: alpha stays at 1 until the element is deleted.

The callback already removes the temporary canvas before handing the element back, which suggests that the view may be reused, though that still has to be checked in the grid code. An invisible butterfly coming back onto the board would be a nasty side effect, so I remember the alpha at take-off and put it back in the same callback, before DeleteElement. I restore only the alpha and not the whole colour, so a tint changed during the flight survives. The restore and the deletion request happen in one callback, so no frame is rendered between them.

A play-mode test should pin down three things: with 0.3 the alpha is unchanged early in the last step and near 0 just before deletion; with 0 it never changes; and after the callback the graphic has its take-off alpha again, including when that was something other than 1. It is also worth checking that deletion still comes about two seconds after take-off for both settings. The comment at the top describes the ending of the flight, so it should mention the fade too.

@@ -3,7 +3,7 @@
  * random delay. Moving plays "fly up" from 0.9 s into the clip, then restarts the idle. Destroying
  * goes through startFlyingAway. That method reports the grid action as complete at once, lifts the
  * butterfly above the UI with its own sorting canvas and swoops it out and back in four chained
- * half-second tweens, then deletes the element.
+ * half-second tweens, fading it out towards the end of the last one, then deletes the element.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +16,9 @@
 public sealed class ElementButterflyView : ElementViewAbstract
 {
     [SerializeField] private SkeletonGraphic skeletonGraphic;
+
+    // Seconds of fade at the end of the fly-away; 0 keeps the butterfly solid until it is deleted.
+    [SerializeField, Range(0f, 0.5f)] private float fadeOutDuration = 0.3f;
 
     protected override void OnBeginMoving(Sequence sequence, bool isWaterTrack = false)
     {
@@ -120,6 +123,9 @@
         var canvas = skeletonGraphic.gameObject.AddComponent<Canvas>();
         canvas.overrideSorting = true;
         canvas.sortingOrder = 5;
+
+        // Remembered so that the fade at the end of the flight can be undone.
+        var startAlpha = skeletonGraphic.color.a;
 
         // It first heads left when at or right of local x = 0, otherwise right; the distance is
         // 15% of screen height.
@@ -144,14 +150,15 @@
                             .Join(transform.DOLocalMoveY(transform.localPosition.y + flyingDistanceY * 0.35f, 0.5f).SetEase(Ease.OutSine))
                             .AppendCallback(() =>
                             {
-                                DG.Tweening.DOTween.Sequence()
+                                AddFadeOut(DG.Tweening.DOTween.Sequence()
                                     .Append(transform.DOLocalMoveX(transform.localPosition.x - flyingDistanceX * 0.5f, 0.5f).SetEase(Ease.OutSine))
-                                    .Join(transform.DOLocalMoveY(transform.localPosition.y + flyingDistanceY * 0.35f, 0.5f).SetEase(Ease.InSine))
+                                    .Join(transform.DOLocalMoveY(transform.localPosition.y + flyingDistanceY * 0.35f, 0.5f).SetEase(Ease.InSine)))
                                     .AppendCallback(() =>
                                     {
-                                        // The temporary canvas is removed before the element is
-                                        // deleted from the grid.
+                                        // The temporary canvas is removed and the alpha restored
+                                        // before the element is deleted from the grid.
                                         Destroy(canvas);
+                                        SetAlpha(startAlpha);
                                         gridView.DeleteElement(this);
                                     });
                             });
@@ -159,6 +166,32 @@
             });
     }
 
+    /// <summary>
+    /// Inserts a fade to zero alpha that ends together with the given step. With a fade duration
+    /// of 0 the step is returned as it came.
+    /// </summary>
+    private Sequence AddFadeOut(Sequence step)
+    {
+        var stepDuration = step.Duration(false);
+        var fadeDuration = Mathf.Min(fadeOutDuration, stepDuration);
+
+        if (fadeDuration <= 0f)
+        {
+            return step;
+        }
+
+        return step.Insert(stepDuration - fadeDuration, DG.Tweening.DOTween
+            .To(() => skeletonGraphic.color.a, SetAlpha, 0f, fadeDuration)
+            .SetEase(Ease.Linear));
+    }
+
+    private void SetAlpha(float alpha)
+    {
+        var color = skeletonGraphic.color;
+        color.a = alpha;
+        skeletonGraphic.color = color;
+    }
+
     public override void startDestroying()
     {
         // Destroying always means flying away rather than playing a plain removal.
